The HTML Help interop class spells the same binding facts out again and again. The library name and the `HtmlHelpA` entry point are repeated on every native declaration. Each of those declarations also has its own name, even though they are the same native function. On top of that, every string field of the window-type structure carries its own ANSI marshalling attribute, which the structure already sets as a whole. Please reduce the class so each of these facts is stated once. Callers and native behaviour must stay the same, because help opening and window registration must not change.

The class wraps one native function, `HtmlHelpA` in hhctrl.ocx, for three commands: opening a topic by context id, asking for the handle of an open help window, and registering a window type. Because the last parameter of `HtmlHelpA` changes type with the command, the class declares three externs: `HtmlHelpContext` with a `uint`, `HtmlHelpString` with a `string`, and `HtmlHelpWinType` with a `ref HH_WINTYPE`. Each extern repeats `"hhctrl.ocx"`, `EntryPoint = "HtmlHelpA"` and `CharSet = CharSet.Ansi`. The three names suggest three different native calls when there is only one. If the entry point or library ever has to change, for example to the wide `HtmlHelpW`, three attribute strings must be found and kept in step.

The structure has the same kind of repetition. `HH_WINTYPE` is declared with `StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)`. The CharSet of a layout attribute decides how string fields are marshalled by default: with Ansi they go out as LPSTR pointers. Yet each of the eleven string fields, from `pszType` and `pszCaption` down to `pszCustomTabs`, also carries `[MarshalAs(UnmanagedType.LPStr)]`. That restates what the layout already says, and it leaves two places that could drift apart.

My plan is to name the library and the entry point once, as two private string constants next to the `HH_` command constants. The three externs then use those constants and share one name, `HtmlHelp`, as C# overloads. The parameter types differ in the fourth position (`uint`, `string`, `ref HH_WINTYPE`), so overload resolution picks the right declaration at each call site. All three still bind to the same native entry point, as they do today. The three public wrappers call `HtmlHelp` instead of the old names. In the structure, I drop the per-field `MarshalAs` attributes and extend the summary so that it says the string fields are marshalled as ANSI pointers through the layout's CharSet. That keeps the reason for the ANSI choice readable in one place.

I considered a single extern that takes the fourth argument as an `IntPtr` and marshals it by hand in each wrapper. That would remove the overloads entirely. It would also mean allocating and freeing an ANSI string for `HtmlHelp_GetWinHandle` and pinning or copying the structure for `HtmlHelp_SetWinType`, which is more code and more room for leaks than the duplication it removes. Keeping the runtime marshaller and only unifying names and attribute values is the simpler result. The CharSet on each extern stays, because the `pszFile` and string `dwData` parameters need it.

Nothing a caller sees changes. The public method names, signatures and return values stay as they are, and so do the public `HH_WINTYPE` and `RECT` types and their field names and order. Take a call such as `HtmlHelp_GetWinHandle(hwnd, "app.chm", "ctx")`. Today it goes to `HtmlHelpString(hwnd, "app.chm", 0x0006, "ctx")`. Afterwards it goes to the `string` overload of `HtmlHelp` with the same four arguments and the same entry point, so the native call and its return value are identical. `HtmlHelp_HelpContext(hwnd, "app.chm>ctx", 42)` likewise passes `0x000F` and `42` through the `uint` overload.

The structure's layout has to stay exactly the same, because `HtmlHelp_SetWinType` writes `Marshal.SizeOf(typeof(HH_WINTYPE))` into `cbStruct` and hhctrl.ocx checks it. Removing `MarshalAs(LPStr)` changes neither size nor offset: under Ansi layout a string field is still one native pointer. So `cbStruct` keeps its current value on both 32-bit and 64-bit processes. The `ByValArray` attribute on `tabOrder` is not redundant, because it fixes the inline size of 20 bytes, so it stays.

One detail to watch is overload resolution with a null window type. Passing a `string` variable that holds null still binds to the `string` overload, because the variable's static type decides the choice. So `HtmlHelp_GetWinHandle` cannot slip onto the `uint` or `ref` forms. The private name `HtmlHelp` does not clash with the public `HtmlHelp_...` methods or with the class name.

A test worth keeping is a check that `Marshal.SizeOf(typeof(HtmlHelpInterop.HH_WINTYPE))` returns the same number before and after the change, together with a round trip of a string field through `Marshal.StructureToPtr` and `Marshal.PtrToStringAnsi`. Those pin down that the marshalling really stays ANSI. The native calls themselves are best covered by the existing help-opening paths that probably already exercise all three commands.

@@ -12,6 +12,9 @@
 		private const uint HH_SET_WIN_TYPE   = 0x0004;
 		private const uint HH_HELP_CONTEXT   = 0x000F;
 
+		private const string HtmlHelpLibrary    = "hhctrl.ocx";
+		private const string HtmlHelpEntryPoint = "HtmlHelpA";
+
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RECT
 		{
@@ -23,17 +26,17 @@
 
 		/// <summary>
 		/// The window type structure of the HTML Help API; fsValidMembers tells which fields are
-		/// set.
+		/// set. String fields are marshalled as ANSI pointers through the CharSet of the layout.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		public struct HH_WINTYPE
 		{
 			public int cbStruct;
 			public int fUniCodeStrings;
-			[MarshalAs(UnmanagedType.LPStr)] public string pszType;
+			public string pszType;
 			public int fsValidMembers;
 			public int fsWinProperties;
-			[MarshalAs(UnmanagedType.LPStr)] public string pszCaption;
+			public string pszCaption;
 			public int dwStyles;
 			public int dwExStyles;
 			public RECT rcWindowPos;
@@ -46,10 +49,10 @@
 			public IntPtr hwndHTML;
 			public int iNavWidth;
 			public RECT rcHTML;
-			[MarshalAs(UnmanagedType.LPStr)] public string pszToc;
-			[MarshalAs(UnmanagedType.LPStr)] public string pszIndex;
-			[MarshalAs(UnmanagedType.LPStr)] public string pszFile;
-			[MarshalAs(UnmanagedType.LPStr)] public string pszHome;
+			public string pszToc;
+			public string pszIndex;
+			public string pszFile;
+			public string pszHome;
 			public int fsToolBarFlags;
 			public int fNotExpanded;
 			public int curNavType;
@@ -57,23 +60,23 @@
 			public int idNotify;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)] public byte[] tabOrder;
 			public int cHistory;
-			[MarshalAs(UnmanagedType.LPStr)] public string pszJump1;
-			[MarshalAs(UnmanagedType.LPStr)] public string pszJump2;
-			[MarshalAs(UnmanagedType.LPStr)] public string pszUrlJump1;
-			[MarshalAs(UnmanagedType.LPStr)] public string pszUrlJump2;
+			public string pszJump1;
+			public string pszJump2;
+			public string pszUrlJump1;
+			public string pszUrlJump2;
 			public RECT rcMinSize;
 			public int cbInfoTypes;
-			[MarshalAs(UnmanagedType.LPStr)] public string pszCustomTabs;
+			public string pszCustomTabs;
 		}
 
-		[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpA", CharSet = CharSet.Ansi)]
-		private static extern int HtmlHelpContext(int hwndCaller, string pszFile, uint uCommand, uint dwData);
+		[DllImport(HtmlHelpLibrary, EntryPoint = HtmlHelpEntryPoint, CharSet = CharSet.Ansi)]
+		private static extern int HtmlHelp(int hwndCaller, string pszFile, uint uCommand, uint dwData);
 
-		[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpA", CharSet = CharSet.Ansi)]
-		private static extern int HtmlHelpString(int hwndCaller, string pszFile, uint uCommand, string dwData);
+		[DllImport(HtmlHelpLibrary, EntryPoint = HtmlHelpEntryPoint, CharSet = CharSet.Ansi)]
+		private static extern int HtmlHelp(int hwndCaller, string pszFile, uint uCommand, string dwData);
 
-		[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpA", CharSet = CharSet.Ansi)]
-		private static extern int HtmlHelpWinType(int hwndCaller, string pszFile, uint uCommand, ref HH_WINTYPE dwData);
+		[DllImport(HtmlHelpLibrary, EntryPoint = HtmlHelpEntryPoint, CharSet = CharSet.Ansi)]
+		private static extern int HtmlHelp(int hwndCaller, string pszFile, uint uCommand, ref HH_WINTYPE dwData);
 
 		private HtmlHelpInterop()
 		{
@@ -84,7 +87,7 @@
 		/// </summary>
 		public static int HtmlHelp_HelpContext(int hwndCaller, string helpFile, uint topicId)
 		{
-			return HtmlHelpContext(hwndCaller, helpFile, HH_HELP_CONTEXT, topicId);
+			return HtmlHelp(hwndCaller, helpFile, HH_HELP_CONTEXT, topicId);
 		}
 
 		/// <summary>
@@ -92,7 +95,7 @@
 		/// </summary>
 		public static int HtmlHelp_GetWinHandle(int hwndCaller, string helpFile, string windowType)
 		{
-			return HtmlHelpString(hwndCaller, helpFile, HH_GET_WIN_HANDLE, windowType);
+			return HtmlHelp(hwndCaller, helpFile, HH_GET_WIN_HANDLE, windowType);
 		}
 
 		/// <summary>
@@ -101,7 +104,7 @@
 		public static int HtmlHelp_SetWinType(int hwndCaller, string helpFile, ref HH_WINTYPE winType)
 		{
 			winType.cbStruct = Marshal.SizeOf(typeof(HH_WINTYPE));
-			return HtmlHelpWinType(hwndCaller, helpFile, HH_SET_WIN_TYPE, ref winType);
+			return HtmlHelp(hwndCaller, helpFile, HH_SET_WIN_TYPE, ref winType);
 		}
 	}
 }
